The birthday in the Facebook profile reply is read with the device's own date conventions. Under a day-first culture a birthday such as 06/25/1990 throws inside the reply handler, and the rest of the handler never runs, so login may never be reported as ready. Other dates are silently read with day and month swapped, and a birthday without a year yields an age of 0 or -1. Birthdays should be read as month/day/year on every device. If there is no full date, report no age and let login finish normally.

The profile reply handler treats the birthday as an optional extra for analytics, but today it is the most fragile step in the handler. It passes the text to DateTime.Parse with no culture, so the meaning of the text depends on the language settings of the phone. The comment above the call already admits both halves of the problem: the current culture decides, and an unparseable value throws inside the callback.

Where the exception lands is what makes it serious. UserId has been assigned by then, but everything after the birthday block is skipped, starting with the "me Graph Request finished" log. The header describes readiness as raised by whichever of the profile request and the token read finishes second. If the token is already there, the profile reply is the one that must raise it, and an exception halfway through means it probably never does for that login. The score and game mode code checks AllInfoReady, so a player would look signed in while the social parts stay idle.

Take 06/25/1990 on a device set to British English. The present call reads the first number as the day and the second as the month, finds month 25 and throws a FormatException. With the new lines the same text is matched against M/d/yyyy in the invariant culture and becomes 25 June 1990, whatever the device is set to. The age goes to analytics and the handler carries on to its end.

The quieter failure is a date valid both ways round. 03/04/1990 on that same device is read today as 3 April, not 4 March. On 20 March 2014 the year difference is 24, the supposed birthday has not come yet, and 23 is reported. Read as month first, the birthday has passed and the age is 24. Nothing throws in this case, so nobody would notice that the figures depend on the device language.

A third case is a birthday with the year withheld, which the service allows. Under US English, 06/15 parses without complaint, because DateTime.Parse fills in the current year. In March that gives a year difference of 0, then the check for a birthday still to come takes one off, and -1 is sent as the age. Later in the year it is 0. Neither is an age, so the right result is to report none.

The simplest repair would be to keep DateTime.Parse and hand it the invariant culture. That settles the order of day and month, but it still accepts 06/15 by inventing a year, and it still throws on text it cannot read. Wrapping the block in a try/catch would rescue the login but leave the swapped dates and the invented year in place. DateTime.TryParseExact with a short list of formats covers all three failures in one call, since a missing year simply fails to match.

I want two formats in that list. M/d/yyyy is the service's own form, and the single-letter specifiers accept two digits as well as one, so 06/05/1990 and 6/5/1990 both match. yyyy-MM-dd is there because it has only one reading and the present call already understands it; dropping it would narrow what works for no gain. Other spellings that DateTime.Parse happens to accept, such as a month written as a word, will no longer yield an age. I accept that, because guessing at free text is what causes the trouble.

The calculation moves into a small private static method, TryGetAge, which takes the text and today's date and hands back the age through an out parameter. The callback is already long, and parsing plus the birthday adjustment is one self-contained question with a yes or no answer. Passing the day in also means the clock is read once per reply, where the present code reads DateTime.UtcNow separately for the year and for the comparison and could straddle midnight on New Year's Eve.

The arithmetic itself is sound and I keep it: year difference, less one when this year's birthday is still ahead. Someone born on 29 February still goes through AddYears, which gives 28 February in a common year, so that person's age changes on the same day as before. The .Date call on the birthday is no longer needed, because neither format carries a time of day.

In the callback the birthday is taken with a cast to string in place of ToString. A null value then reaches TryParseExact as null, which returns false without throwing, so an odd birthday value cannot stop the handler either. When there is no full date I write a short log message saying the age is not reported. It deliberately leaves out the text that was received, since a birthday is personal and the message is useful without it. The two analytics calls keep their event name, their argument types and their order when an age exists.

Nothing public changes, so code reading the login properties needs no adjustment. The visible difference is in the analytics: day-first devices start reporting correct ages, and the 0 and -1 entries from birthdays without a year stop. The comments have to follow too. The one above the id assignment says the optional fields are reported whenever present, which will no longer hold for the birthday, and the header should state that gender and age serve analytics only.

A test should switch the current culture to en-GB, answer the profile request with 06/25/1990 while a token is present, and check that the login becomes ready and an age is sent. It should repeat this with 06/15 and check that the login becomes ready with no age sent. Running 03/04/1990 under both en-US and en-GB should give the same age. Since the helper is private, these checks would go through the reply, so expected ages should be worked out from the current UTC date, with one birthday a day ahead and one on the day itself to fix the boundary.

@@ -5,12 +5,14 @@
  * waits for sessionOpenedEvent, whose handlers chain read permissions, publish permissions and
  * then LoginCompleted. LoginCompleted starts both the profile request and the token read, and
  * whichever finishes while the other is already present raises AllInfoReadyEvent once. Login state
- * lives in static properties, so LogOut resets them for the next login.
+ * lives in static properties, so LogOut resets them for the next login. Gender and age only feed
+ * analytics: a birthday without a full date is skipped and does not hold back the login.
  */
 using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Prime31;
 
 public class BravoFacebookManager : MonoBehaviour {		
@@ -45,6 +47,13 @@
 
 	public string[] readPermissions = new string[]{ "user_about_me", "user_games_activity", "friends_games_activity" };
 	public string[] writePermissions = new string[]{ "publish_actions" };
+	
+	/// <summary>
+	/// Forms of a birthday that carry a full date. Facebook sends month/day/year whatever the
+	/// device language is, and the ISO form has only one reading. M and d match one or two digits.
+	/// A birthday shared without its year matches neither form.
+	/// </summary>
+	private static readonly string[] birthdayFormats = new string[]{ "M/d/yyyy", "yyyy-MM-dd" };
 	
 	// Instance caches.
 		
@@ -242,8 +251,9 @@
 				
 				Dictionary<string, object> data = obj as Dictionary<string, object>;
 				
-				// The reply must contain an id; name, gender and birthday are optional and
-				// reported only when present.
+				// The reply must contain an id; name, gender and birthday are optional. Name and
+				// gender are used only when present, and the age is reported only when the birthday
+				// gives a full date.
 				UserId = data["id"].ToString();
 				Debug.Log ("[FACEBOOK] GET USER DATA: " + UserId);
 				if (data.ContainsKey("name")){
@@ -258,19 +268,16 @@
 				}
 				
 				if (data.ContainsKey("birthday")) {
-					// DateTime.Parse uses the current culture, and an unparseable birthday throws
-					// inside this callback.
-					DateTime birthday = DateTime.Parse(data["birthday"].ToString());
-					// Year difference, less one before this year's birthday.
-					int age = DateTime.UtcNow.Year - birthday.Year;
-					// For example, someone born in June and checked in March 24 calendar years
-					// later gets a year difference of 24; this year's birthday has not come yet,
-					// so the age becomes 23.
-					if (DateTime.UtcNow.Date < birthday.Date.AddYears(age)) {
-						age--;
+					// An unreadable birthday must not throw here, because the rest of this callback
+					// still has to finish the login.
+					int age;
+					if (TryGetAge(data["birthday"] as string, DateTime.UtcNow.Date, out age)) {
+						BravoAnalytics.Instance.LogGAEvent("Facebook:User:Age", (float)age);
+						BravoAnalytics.Instance.SocialAge(age);
 					}
-					BravoAnalytics.Instance.LogGAEvent("Facebook:User:Age", (float)age);
-					BravoAnalytics.Instance.SocialAge(age);
+					else {
+						Debug.Log("[FACEBOOK] No full birth date in the user data, age not reported");
+					}
 				}
 				
 				Debug.Log("me Graph Request finished: ");
@@ -285,6 +292,30 @@
 				SetAllInfoReady();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Gives the age in whole years on the day _today. Returns false, with an age of 0, when
+	/// _birthday is null or holds no full date.
+	/// </summary>
+	private static bool TryGetAge(string _birthday, DateTime _today, out int _age) {
+		_age = 0;
+		
+		// The invariant culture keeps the device language from swapping day and month, and the
+		// exact formats keep a missing year from being filled in with the current one.
+		DateTime birthday;
+		if (!DateTime.TryParseExact(_birthday, birthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)) {
+			return false;
+		}
+		
+		// Year difference, less one before this year's birthday.
+		_age = _today.Year - birthday.Year;
+		// For example, someone born in June and checked in March 24 calendar years later gets a
+		// year difference of 24; this year's birthday has not come yet, so the age becomes 23.
+		if (_today < birthday.AddYears(_age)) {
+			_age--;
+		}
+		return true;
 	}
 	
 	private void GetAccessToken() {
